Resetting the Modern to white or to its stock paint throws as soon as its body renderer carries only one material, because the body paint is expected in the second slot. The roof then never gets reset and the paint check that called the reset stops partway. Both Modern resets should cope with a single-material body and still reset the roof.

Both Modern reset methods copy the body renderer's materials into Modern_body and then write Modern_body[1] directly. The method comment admits the weakness: with fewer than two materials the index throws before anything is written back. The roof's slot 0 is written only after that line, so an out-of-range body index leaves the roof in whatever color it had. The exception also travels up into the paint-checking code that calls these methods, so whatever it meant to do after the reset is probably skipped as well.

I want to check the array length before touching slot 1, and write the body back only when that slot exists. I considered falling back to slot 0 on a short body. That would guess at which slot holds the paint, and on a one-material mesh it could repaint glass or trim. Skipping the body is the safer outcome. The roof then resets as it always has. I apply the same check in Color_White_Start_Modern and Color_Original_Start_Modern because they write the same slots. That keeps a white reset followed by a stock reset symmetric, and neither one can throw where the other survives. The Pickup reset has the same pattern with slot 5, but its comment states a six-material requirement, so I leave that for its own discussion.

The method comment's sentence about throwing becomes false, so I reword it to say the body is left alone and only the roof is reset. The inline comment saying the assignment sits "on the next-but-one line" also stops being literally true once the write-back moves inside a block. It should instead say that the assignment back to materials is what applies the change. Modern_body is still filled from the renderer in every case, so the field is never left stale. The roof itself still assumes at least one material, which any rendered mesh has.

Take a body with two materials, glass then paint. Under both the old and new lines, slot 1 becomes _color_white and the roof's slot 0 becomes _color_white. Now take a body with a single paint material. Today that call throws IndexOutOfRangeException and the roof is untouched. With the check, the body keeps its material and the roof's slot 0 becomes _color_white, or _color_origin_modern for the stock reset. A test should pin down both lengths for both methods.

@@ -59,16 +59,19 @@
 
     /// <summary>
     /// Modern body paint sits in slot 1, the same slot the red and yellow pickers write, while the
-    /// roof uses slot 0. If the body renderer has fewer than two materials, the index throws before
-    /// anything is written back.
+    /// roof uses slot 0. If the body renderer has fewer than two materials, the body is left as it
+    /// is and only the roof is reset.
     /// </summary>
     public void Color_White_Start_Modern()
     {
         // Unity's materials getter returns a new array, so editing the array alone changes nothing
-        // on screen; the assignment on the next-but-one line is what applies it.
+        // on screen; the assignment back to materials is what applies it.
         Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-        Modern_body[1] = _color_white;
-        Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+        if (Modern_body.Length > 1)
+        {
+            Modern_body[1] = _color_white;
+            Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+        }
 
         Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
         Modern_roof[0] = _color_white;
@@ -253,8 +256,11 @@
     public void Color_Original_Start_Modern()
     {
         Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-        Modern_body[1] = _color_origin_modern;
-        Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+        if (Modern_body.Length > 1)
+        {
+            Modern_body[1] = _color_origin_modern;
+            Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+        }
 
         Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
         Modern_roof[0] = _color_origin_modern;
